The icon layers for a symbol are chosen in two places: one for symbols that carry a data type object and one for those that only have a category. Both spell out the same layers for enums, strings, structs and function blocks, interfaces, uncategorised and unknown types. A new category or a changed glyph has to be entered twice, and a miss gives the same kind of symbol two different icons. Keep each shared choice in one place, and leave the real differences for aliases, arrays and pointers where they are. Every icon must stay exactly as it is today.

The layer list for a symbol comes from one of two category switches. FromSymbol switches on symbol.Category when it has to work without a type object, and FromType switches on the category of an IDataType. Both append bitmaps to a list called images, and the order of that list matters, because the later bitmaps are meant to sit on top of the earlier ones.

Most of the two switches is the same text at a different indentation. Enum adds PrimitiveImage(location) and then the Enum glyph in both. String and AnyString add the primitive tile and the ab glyph in both. Struct, FunctionBlock, Function and StaticFunctionBlock add the compound tile and the Struct glyph in both. Interface adds the compound tile and the Interface glyph, and the default branch adds the primitive tile and the Unknown glyph, again in both.

The None category is repeated as well, with one small difference in where the values come from. Each copy calls Primitive with a name, a byte size, a bit-type marker, flags and the area, keeps that list if it has any entries, and otherwise asks FromTypeName. One copy reads symbol.TypeName and symbol.ByteSize, the other dType.Name and dType.ByteSize. The decision itself is identical.

The cost is in maintenance, not in a wrong icon today. If somebody gives function blocks their own glyph and changes only the FromType branch, a function block with a type object shows the new glyph while one without it still shows Struct. Nothing in the compiler or in the shape of the code points to the second place that needs the change.

Not everything should merge. The summary on FromType says that an alias yields its base type's layers, an array its tile followed by the element's layers, and a pointer or reference the target's layers with the pointer glyph on top. FromSymbol has no type object to follow in those cases, and its own comment on arrays says that the element type is unknown and only the compound array tile is shown. Those branches differ for a reason, so they stay in their own switches.

That leads to two small helpers. FromCategory takes the category and the area and holds the five groups whose layers depend on nothing else: enum, string, struct-like, interface and unknown. FromNameAndSize holds the None decision. Each switch then names only the cases it treats in its own way and sends the rest through its default branch to FromCategory.

I consider a single helper that takes the category together with name, size, bit marker and flags, so that None and Primitive could go in too. It would save a few more lines, but the symbol's TypeName, ByteSize and IsBitType would then be read even for an enum or a struct, where the present branches never touch them. Those are interface properties, and I don't want a tidy-up to start reading them in new situations. Two helpers with narrow parameter lists avoid that.

The other obvious idea is to have FromSymbol build some IDataType for a symbol that lacks one and always go through FromType. That does not fit, because the array branch of FromType depends on dType.BaseType and such a stand-in would have none to offer. FromSymbol's plain array tile would be lost or would need a special case, so the gain disappears.

Take an enum symbol in the Input area that has no type object. Today the Enum branch in FromSymbol adds PrimitiveImage(SymbolArea.Input) and then the Enum glyph. With the new code the category matches no named case in FromSymbol, the default branch calls FromCategory(DataTypeCategory.Enum, SymbolArea.Input), and that returns the same two bitmaps in the same order, which AddRange appends. An enum reached through FromType takes the same route from its own default branch.

For the None category, take a type named INT with a byte size of 2 and no bit marker in the Local area. The present branch calls Primitive("INT", 2, false, flags, SymbolArea.Local) and uses the result if its Count is above zero. FromNameAndSize makes the same call with the same five arguments and returns that list under the same condition; only an empty list leads to FromTypeName("INT", SymbolArea.Local), just as now. FromSymbol keeps passing PrimitiveTypeFlags.None and FromType keeps passing its flags variable, so neither side gains or loses flag information.

The default branch is the one that needs care, because it changes meaning in the two switches. It used to mean unknown, and now it means nothing special to this path. A category that neither switch nor helper names still ends in the helper's own default and gets the primitive tile with the Unknown glyph. The other risk is someone calling FromCategory directly with Array or Primitive, which would also give the Unknown glyph. The summary on the helper says so, since the two callers are expected to deal with those categories first.

FromSymbol now reads symbol.Category a second time when it passes it on. It is the same property the switch has just read, so I pass it directly and do not add a local for it. FromType already has the value in its category variable. Both helpers return a fresh list on every call, so appending their result cannot alter a list that someone else holds.

Nothing outside the class has to follow. The symbol browser control creates the converter with its parameterless constructor and keeps it in a field, and that keeps working because both helpers are private and static and no existing signature changes. The alias branch in FromSymbol also draws the Struct glyph, but it does so as a substitute for an unknown base type, so I leave it as a decision of its own and do not route it through the struct case.

A test worth having would compare the ordered layers for each shared category along both paths: with a type object of category Enum, String, Struct, Interface or an undefined value, and with only the symbol's category set to the same value. The two lists should match in length and content for every area. It should also pin the places where the paths are meant to differ, such as an array without a type object giving only the compound array tile, so that nobody later merges those by mistake.

@@ -354,16 +354,7 @@
 				switch (symbol.Category)
 				{
 					case DataTypeCategory.None:
-						// compute as much as you can after name and module id
-						List<BitmapImage> primImgs = Primitive(symbol.TypeName, symbol.ByteSize, symbol.IsBitType, PrimitiveTypeFlags.None, location);
-						if (primImgs.Count > 0)
-						{
-							images.AddRange(primImgs);
-						}
-						else
-						{
-							images.AddRange(FromTypeName(symbol.TypeName, location));
-						}
+						images.AddRange(FromNameAndSize(symbol.TypeName, symbol.ByteSize, symbol.IsBitType, PrimitiveTypeFlags.None, location));
 						break;
 
 					case DataTypeCategory.Primitive:
@@ -377,29 +368,10 @@
 						images.Add(ToBitmapSource(Properties.Resources.Struct));
 						break;
 
-					case DataTypeCategory.Enum:
-						images.Add(PrimitiveImage(location));
-						images.Add(ToBitmapSource(Properties.Resources.Enum));
-						break;
-
 					case DataTypeCategory.Array:
 						// Without a DataType the element type is unknown, so only the compound
 						// array tile is shown.
 						images.Add(ArrayCompoundImage(location));
-						break;
-
-					case DataTypeCategory.String:
-					case DataTypeCategory.AnyString:
-						images.Add(PrimitiveImage(location));
-						images.Add(ToBitmapSource(Properties.Resources.ab));
-						break;
-
-					case DataTypeCategory.Struct:
-					case DataTypeCategory.FunctionBlock:
-					case DataTypeCategory.Function:
-					case DataTypeCategory.StaticFunctionBlock:
-						images.Add(CompoundImage(location));
-						images.Add(ToBitmapSource(Properties.Resources.Struct));
 						break;
 
 					case DataTypeCategory.Pointer:
@@ -409,14 +381,8 @@
 						images.Add(ToBitmapSource(Properties.Resources.Pointer));
 						break;
 
-					case DataTypeCategory.Interface:
-						images.Add(CompoundImage(location));
-						images.Add(ToBitmapSource(Properties.Resources.Interface));
-						break;
-
 					default:
-						images.Add(PrimitiveImage(location));
-						images.Add(ToBitmapSource(Properties.Resources.Unknown));
+						images.AddRange(FromCategory(symbol.Category, location));
 						break;
 				}
 				
@@ -432,6 +398,66 @@
 
 				case SymbolArea.Output:
 					images.Add(ToBitmapSource(Properties.Resources.OutputArrow));
+					break;
+			}
+
+			// return image list
+			return images;
+		}
+
+		/// <summary>
+		/// Layers for a type without a category: whatever Primitive makes of name and size, or the
+		/// guess from the type name when that gives nothing.
+		/// </summary>
+		private static List<BitmapImage> FromNameAndSize(string typeName, int byteSize, bool isBitType, PrimitiveTypeFlags flags, SymbolArea location)
+		{
+			// compute as much as you can after name and module id
+			List<BitmapImage> images = Primitive(typeName, byteSize, isBitType, flags, location);
+			if (images.Count > 0)
+				return images;
+
+			return FromTypeName(typeName, location);
+		}
+
+		/// <summary>
+		/// Layers that depend only on the category and the area, shared by FromSymbol and FromType.
+		/// Those two handle None, Primitive, Alias, Array, Pointer and Reference themselves; here
+		/// such a category gets the Unknown glyph, like any unrecognised one.
+		/// </summary>
+		private static List<BitmapImage> FromCategory(DataTypeCategory category, SymbolArea location)
+		{
+			// create a list of images
+			List<BitmapImage> images = new List<BitmapImage>();
+
+			switch (category)
+			{
+				case DataTypeCategory.Enum:
+					images.Add(PrimitiveImage(location));
+					images.Add(ToBitmapSource(Properties.Resources.Enum));
+					break;
+
+				case DataTypeCategory.String:
+				case DataTypeCategory.AnyString:
+					images.Add(PrimitiveImage(location));
+					images.Add(ToBitmapSource(Properties.Resources.ab));
+					break;
+
+				case DataTypeCategory.Struct:
+				case DataTypeCategory.FunctionBlock:
+				case DataTypeCategory.Function:
+				case DataTypeCategory.StaticFunctionBlock:
+					images.Add(CompoundImage(location));
+					images.Add(ToBitmapSource(Properties.Resources.Struct));
+					break;
+
+				case DataTypeCategory.Interface:
+					images.Add(CompoundImage(location));
+					images.Add(ToBitmapSource(Properties.Resources.Interface));
+					break;
+
+				default:
+					images.Add(PrimitiveImage(location));
+					images.Add(ToBitmapSource(Properties.Resources.Unknown));
 					break;
 			}
 
@@ -467,16 +493,7 @@
 			switch (category)
 			{
 				case DataTypeCategory.None:
-					// compute as much as you can after name and module id
-					List<BitmapImage> primImgs = Primitive(dType.Name, dType.ByteSize, dType.IsBitType, flags, location);
-					if (primImgs.Count > 0)
-					{
-						images.AddRange(primImgs);
-					}
-					else
-					{
-						images.AddRange(FromTypeName(dType.Name, location));
-					}
+					images.AddRange(FromNameAndSize(dType.Name, dType.ByteSize, dType.IsBitType, flags, location));
 					break;
 
 				case DataTypeCategory.Primitive:
@@ -488,11 +505,6 @@
 					{
 						images.AddRange(FromType(dType.BaseType, location));
 					}
-					break;
-
-				case DataTypeCategory.Enum:
-					images.Add(PrimitiveImage(location));
-					images.Add(ToBitmapSource(Properties.Resources.Enum));
 					break;
 
 				case DataTypeCategory.Array:
@@ -514,20 +526,6 @@
 					}
 					break;
 
-				case DataTypeCategory.String:
-				case DataTypeCategory.AnyString:
-					images.Add(PrimitiveImage(location));
-					images.Add(ToBitmapSource(Properties.Resources.ab));
-					break;
-
-				case DataTypeCategory.Struct:
-				case DataTypeCategory.FunctionBlock:
-				case DataTypeCategory.Function:
-				case DataTypeCategory.StaticFunctionBlock:
-					images.Add(CompoundImage(location));
-					images.Add(ToBitmapSource(Properties.Resources.Struct));
-					break;
-
 				case DataTypeCategory.Pointer:
 				case DataTypeCategory.Reference:
 					if (dType.BaseType != null)
@@ -539,14 +537,8 @@
 					images.Add(ToBitmapSource(Properties.Resources.Pointer));
 					break;
 
-				case DataTypeCategory.Interface:
-					images.Add(CompoundImage(location));
-					images.Add(ToBitmapSource(Properties.Resources.Interface));
-					break;
-
 				default:
-					images.Add(PrimitiveImage(location));
-					images.Add(ToBitmapSource(Properties.Resources.Unknown));
+					images.AddRange(FromCategory(category, location));
 					break;
 			}
 
